The emission availability check used to enable or disable the note emission option on screen can say "yes" when it should say "no". It queries the NFC-e and NF-e tables so that it does not depend only on the NOTAEMITIDA flag. But when that query finds a valid note, the check still reports success, only with a different message. It also never looks at whether the order was deleted, so a closed order that was later deleted is offered emission. Both cases should come back as failures with a clear message, so that no second note is issued for a sale.

VerificarDisponibilidadeEmissao checks its guards in order. The order must exist, must have DATAFECHAMENTO set, and must not have NOTAEMITIDA set. Each failed guard throws RuleValidationException, and the catch turns that into `new ExecutionResponse(false, vex.Message)`. After those guards it does not trust the flag alone and calls VerificarEmissaoNotaValida. If that call failed, its response is passed on. If `rstNotaFiscal.Model == true`, the method returns `rstNotaFiscal.ToExecutionResponse()`.

That last branch is the main problem. VerificarEmissaoNotaValida builds its found-note response with an object initializer that sets only Message and Model. Its own failures use the `(false, ...)` constructor, and callers detect errors only through `Success == false`. So the found-note response almost certainly carries Success true. Converting it with ToExecutionResponse keeps that value. The result is that an order with an authorized NFC-e and a stale or null NOTAEMITIDA gets a successful availability response carrying the message "possui NFC-e emitida". A screen that enables the option on Success will offer emission for an order that already has a note. This is exactly the case the extra query was meant to catch.

The fix is to treat a found valid note the same way as a set flag: throw RuleValidationException with the found-note message. The existing catch then returns Success false with that text, and the text stays the same as today. I prefer this to building a failed ExecutionResponse inline. Every other refusal in the method already goes through the rule exception, and this keeps all refusals on one path that is not logged.

I also considered calling AtualizarSituacaoEmissaoNotaPedido from this branch so the stale flag would be corrected as a side effect. I am not doing that. This method describes itself as the query that runs before the screen opens, and writing to PEDIDOS from it would surprise callers who only want an answer. The sale flow probably already calls AtualizarSituacaoEmissaoNotaPedido before this check, and that call is what repairs the flag.

The second gap is deletion. VerificarPedidoAberto in the same class treats a set DATADELETE as disqualifying, but the availability check ignores it. An order closed and then deleted passes every guard here and gets "não possui nota fiscal emitida" with Success true. I am adding a DATADELETE guard that reuses the literal text "Pedido {0} está excluído." already used in the class. I place it right after the existence check, so a deleted order always reports deletion rather than "not finalized" or "note emitted". That ordering matters for the message only; every one of those outcomes is a failure.

The guard comment at the top of the method becomes incomplete, so I am extending it to list the deletion guard and the valid-note refusal. The file header says VerificarDisponibilidadeEmissao decides whether emission may be offered. I am adding that it refuses emission when a valid note is found, so the summary does not suggest a found note is a successful answer. The NOTAEMITIDA comment about null reading as false stays correct.

Two examples show the difference. Take order 10, closed, not deleted, with NOTAEMITIDA null and one NFC-e with SITUACAONFCE 1. Today the method returns Success true with the PedidoPossuiNFCeEmitida message. After the fix it returns Success false with the same message. Take order 11, with both DATAFECHAMENTO and DATADELETE set, NOTAEMITIDA null and no notes. Today it returns Success true with PedidoNaoPossuiNotaFiscalEmitida. After the fix it returns Success false with "Pedido 11 está excluído." An order closed, undeleted and without valid notes still gets Success true with the availability message, as before.

Callers notice exactly these two flips. The sale service calls `VerificarDisponibilidadeEmissao(...).ThrowWhenFalse()`. It will now stop on deleted orders. A valid note is probably already caught by its earlier AtualizarSituacaoEmissaoNotaPedido call. Tests should cover the following cases:
- A valid NFC-e with a null flag yields Success false and keeps the found-note message.
- A valid NF-e alone behaves the same with PedidoPossuiNFeEmitida.
- A deleted closed order fails with the deletion text.
- A closed, undeleted order without valid notes still succeeds.
- A failing VerificarEmissaoNotaValida is still passed through unchanged.

@@ -3,8 +3,9 @@
  * VerificarEmissaoQualquerNota counts NFC-e and NF-e rows for the order in any situation.
  * VerificarEmissaoNotaValida counts only rows in the authorized, contingency or event-registered
  * situations. VerificarDisponibilidadeEmissao and AtualizarSituacaoEmissaoNotaPedido both call
- * VerificarEmissaoNotaValida: the first decides whether emission may be offered, and the second
- * writes the result into PEDIDOS.NOTAEMITIDA. The other methods read and write the recipient
+ * VerificarEmissaoNotaValida: the first decides whether emission may be offered and refuses it
+ * when a valid note is found, and the second writes the result into PEDIDOS.NOTAEMITIDA. The
+ * other methods read and write the recipient
  * document fields, check that an order is still open, and validate items before closing. Every
  * public method catches exceptions and turns them into response objects instead of throwing them
  * to the caller.
@@ -135,8 +136,9 @@
     /// <returns></returns>
     public IExecutionResponse VerificarDisponibilidadeEmissao(int codigoPedido)
     {
-      // The guards run in order: the order must exist, must be closed (DATAFECHAMENTO set) and
-      // must not already be flagged NOTAEMITIDA. Each failed guard throws RuleValidationException,
+      // The guards run in order: the order must exist, must not be deleted (DATADELETE unset),
+      // must be closed (DATAFECHAMENTO set), must not already be flagged NOTAEMITIDA and must have
+      // no valid note in the NFCE or NFE tables. Each failed guard throws RuleValidationException,
       // which the catch below turns into a failure that is not logged.
       IExecutionResponse result = null;
       try
@@ -150,6 +152,11 @@
           throw new RuleValidationException(
             string.Format(PedidoServiceRes.PedidoNaoLocalizado, codigoPedido));
 
+        // A deleted order cannot receive a note, even when it was closed before being deleted.
+        if (pedido.DATADELETE != null)
+          throw new RuleValidationException(
+            string.Format("Pedido {0} está excluído.", codigoPedido));
+
         if (pedido.DATAFECHAMENTO == null)
           throw new RuleValidationException(
             string.Format(PedidoServiceRes.PedidoNaoFinalizado, codigoPedido));
@@ -166,10 +173,11 @@
         if (rstNotaFiscal.Success == false)
           return rstNotaFiscal.ToExecutionResponse();
 
-        // When a valid note exists, the found-note message is returned through ToExecutionResponse
-        // instead of the availability message.
+        // When a valid note exists the check itself succeeded, so its Success is true. Emission must
+        // not be offered, so the found-note message becomes a rule failure, the same way a set
+        // NOTAEMITIDA flag is refused above.
         if (rstNotaFiscal.Model == true)
-          return rstNotaFiscal.ToExecutionResponse();
+          throw new RuleValidationException(rstNotaFiscal.Message);
 
         result = new ExecutionResponse(true, string.Format(PedidoServiceRes.PedidoNaoPossuiNotaFiscalEmitida, codigoPedido));
       }
